When an export combines several PDFs, each source's keyword text is merged as one block, so sources tagged "invoice, 2023" and "invoice, 2024" yield a file that lists "invoice" twice. Every keyword should appear once in the exported file. Comma and semicolon both count as separators, quoted keywords containing them stay whole, and surrounding blanks are dropped, even for a single source. Clean keywords keep the file searchable.

The metadata loop hands `input.Info.Keywords` to `CollectMetaText`, exactly as it does for author, title and subject. That helper adds any non-empty value to the collection unchanged. For a title this is right, because a title is one value. The keywords field is different: it is a single string that usually holds a list. Adding it whole means duplicates are only recognised when two sources carry the same complete keyword string, and overlapping lists slip through.

Take two sources with "invoice, 2023" and "invoice, 2024". Today the collection receives those two strings, they differ, and both stay; joined with a comma, which is probably how the set is written out later, they read "invoice, 2023, invoice, 2024". With the keywords taken apart first, the collection receives "invoice", "2023", "invoice" and "2024", the second "invoice" is already there, and the result is "invoice, 2023, 2024". The set is probably case-insensitive, in which case "Invoice" and "invoice" also collapse, keeping the spelling met first; that still has to be checked where the set is created.

I want a separate `CollectKeywords` that finds the individual entries and passes each to `CollectMetaText`, so the existing skip of empty values also covers doubled or trailing separators. Teaching `CollectMetaText` itself to split would be wrong, since a title or an author such as "Smith, John" legitimately contains a comma. A plain `Split` on comma and semicolon is shorter, but it cuts a quoted keyword in two: `"a, b", "c, b"` would become `"a`, `b"` and `"c`, with the repeated `b"` swallowed and the quoting broken. Tracking whether the scan is inside double quotes costs only a flag and keeps such entries whole.

The edge cases follow from that scan. An unclosed quote, as in `17" display, stand`, leaves everything after it unsplit, so that text goes in as one entry just as it does today, which is the cautious outcome. Keywords separated only by spaces also remain one entry, because I cannot tell a phrase from a list there. A null or empty field returns early, and a field holding only blanks now contributes nothing, where today it is added as it stands. A single source is affected too: "red; blue" is collected as "red" and "blue", so its semicolon probably comes out as a comma, and a keyword repeated within one file is reduced to one.

No public signature has to move, so the tests that construct the exporter with a null logger still compile. A test should export pages from two sources with overlapping keywords and pin the exact merged string, then cover a semicolon list, a quoted keyword containing a comma, and a trailing separator. It should also check that titles and authors containing commas come through intact, since those still go straight to `CollectMetaText`.

@@ -124,7 +124,7 @@
                 {
                     versions.Add(input.Version);
                     CollectMetaText(authorTxts, input.Info.Author);
-                    CollectMetaText(keywordTxts, input.Info.Keywords);
+                    CollectKeywords(keywordTxts, input.Info.Keywords);
                     CollectMetaText(titleTxts, input.Info.Title);
                     CollectMetaText(subjectTxts, input.Info.Subject);
 
@@ -330,6 +330,37 @@
                 collection.Add(metaValue);
             }
         }
+
+        /// <summary>
+        /// Adds each keyword of a comma or semicolon separated list on its own, so a keyword shared
+        /// by several sources is kept once. Separators inside double quotes do not split.
+        /// </summary>
+        private static void CollectKeywords(ISet<string> collection, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return;
+            }
+
+            int start = 0;
+            bool insideQuotes = false;
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (keywords[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (keywords[i] == ',' || keywords[i] == ';'))
+                {
+                    CollectMetaText(collection, keywords.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            // The last keyword has no separator after it.
+            CollectMetaText(collection, keywords.Substring(start).Trim());
+        }
+
         /// <summary>
         /// Leaves the field unchanged when no source had a value.
         /// </summary>
